The stage editor's Save (Debug) and Load (Debug) actions leave the component's dataList and the shared static stage list pointing at the same list and the same stage objects. Running Load from Jsons, or editing a stage in the inspector, then silently changes stage data the game reads without anything being saved. The two lists should stay independent.

saveDebug assigns dataList itself to BaseVEntity<MStageVEntity>.s_DataList before saving, and loadDebug assigns s_DataList back to dataList after loading. The comment above the assignment already admits that edits in either place affect both. That is worse than it sounds, because the same component has loadFromJsonsDebug, which starts with dataList.Clear(). After a Load (Debug), that call empties the static list. StageDataCtrl probably reads that list after MStageVEntity.load() to pick score thresholds. The static list then gets refilled with whatever the JSON strings contain, without any save taking place. The elements are shared too. Changing stage_score3 on dataList[0] in the inspector after Save (Debug) also changes the in-memory s_DataList[0], so memory no longer matches what was stored.

Copying only the list, with new List<MStageVEntity>(dataList), would cure the Clear() case. It would still leave the ScriptableObject entries shared, so inspector edits would keep leaking through. I prefer to give each side its own instances. The file already builds stages with ScriptableObject.CreateInstance and fills them with JsonUtility.FromJsonOverwrite, so a small helper can round-trip each entity through JsonUtility.ToJson into a fresh instance. Both saveDebug and loadDebug can use it. The copy has exactly the fidelity the existing JSON actions already depend on, and it adds no new dependency.

The stored data does not change. save() still writes the same values, because the copy holds identical serialized fields. setJsonsDebug still runs on dataList, so jsonList comes out the same. The outdated comment in saveDebug has to be reworded. If load() leaves s_DataList null, the helper throws, just as setJsonsDebug already would on a null list, so that case is no worse. A test should check two things. After loadDebug, calling loadFromJsonsDebug must leave s_DataList's count unchanged. After saveDebug, changing a field on a dataList entry must not change the matching s_DataList entry.

Example: s_DataList holds 30 stages and jsonList holds 2 strings. Today, Load (Debug) rewrites jsonList to 30 strings, so Load from Jsons leaves s_DataList with 30 entries. With the copy it stays at 30. After Save (Debug), setting dataList[0].stage_score3 to 0 today also makes s_DataList[0].stage_score3 0. With the copy it keeps its saved value.

@@ -79,8 +79,8 @@
 	}
 	[ContextMenu ("Save (Debug)")]
 	public void saveDebug () {
-		// Shares the list object instead of copying, so edits in either place affect both.
-		BaseVEntity<MStageVEntity>.s_DataList = dataList;
+		// Hands the base class its own copies, so later edits to dataList do not reach s_DataList.
+		BaseVEntity<MStageVEntity>.s_DataList = copyListDebug (dataList);
 		BaseVEntity<MStageVEntity>.save ();
 
 		setJsonsDebug (dataList);
@@ -88,9 +88,19 @@
 	[ContextMenu ("Load (Debug)")]
 	public void loadDebug () {
 		BaseVEntity<MStageVEntity>.load ();
-		dataList = BaseVEntity<MStageVEntity>.s_DataList;
+		dataList = copyListDebug (BaseVEntity<MStageVEntity>.s_DataList);
 
 		setJsonsDebug (dataList);
+	}
+
+	List<MStageVEntity> copyListDebug (List<MStageVEntity> srcList) {
+		List<MStageVEntity> copyList = new List<MStageVEntity> ();
+		foreach (MStageVEntity src in srcList) {
+			MStageVEntity vEntity = ScriptableObject.CreateInstance<MStageVEntity> ();
+			JsonUtility.FromJsonOverwrite (JsonUtility.ToJson (src), vEntity);
+			copyList.Add (vEntity);
+		}
+		return copyList;
 	}
 
 	void setJsonsDebug (List<MStageVEntity> dataList) {
